When a character on the rocking reindeer is asked to abort, it still stops after the exit jump to play a full closing animation, which delays whatever wanted it to leave. An aborted visit should end once the exit jump is done; uninterrupted visits should stay as they are.

After the jump to exitPosition, the routine goes straight to a draw from Random.Range(0, 100) and plays either GladMute or FarmCare. Nothing between the jump and the draw asks whether an abort is pending, so a character that has been told to leave still performs its reaction. GladMute is started with a 3 in its arguments, probably a repeat count, which would make it the longer wait. The closing animation is pure decoration, so it is the natural thing to drop when somebody wants the character back.

I ask RequestingAbort right after the exit jump and play the closing animation only when it answers false. The jump itself has to stay, because it takes the character off the reindeer and puts it at the exit point; cutting that too would leave it in an odd place. Asking at this point, rather than remembering an earlier answer from the ride, also catches a request that arrives during the exit jump, and it covers every action type. I wrap the choice in a condition instead of leaving the routine early, so there is still one way out at the bottom.

With an abort pending and a draw of 30, the present lines play GladMute; with the condition in place no draw happens and the routine runs to its end right after the jump. With no abort, 30 still gives GladMute and 75 still gives FarmCare, so the 60 percent chance holds. A request that comes in once a closing animation has started does not cut it short, which I accept.

This relies on RequestingAbort staying true until the routine is over, which is probably so but should be checked in the base class. A test should pin down that an abort during the ride or the exit jump still ends at the exit point with neither animation played, and that a visit without one plays exactly one of them. The summary at the top of the file promises a closing animation every time, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Drives a character through a rocking-reindeer decoration. It turns to face the jump point and
  * jumps there. For a RIDING action it then plays the ride animation, registers with the
  * RockingReindeer component and follows that component's per-frame transform for a random sitting
- * time. It then jumps off to the exit point and plays one of two closing animations.
+ * time. It then jumps off to the exit point and, unless an abort is requested, plays one of two
+ * closing animations.
  * DecopartsRoutine caches routineParam and rockingReindeer; OnFinished later uses both to call
  * GetOff and Finish, and OnDecopartsMoving runs OnFinished before returning the base moving
  * routine.
@@ -122,15 +123,18 @@
 		}
 		PlayJumpMotionAsync(exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
-		// Random.Range(0, 100) yields 0 to 99, so 0 to 59 pick GladMute, a 60 percent chance, and
-		// the rest pick FarmCare.
-		if(UnityEngine.Random.Range(0, 100) < 60)
-		{
-			PlayAnimeAsync(CharaAnime.GladMute, 3, false);
-			yield return null;
-		}else{
-			PlayAnimeAsync(CharaAnime.FarmCare, false);
-			yield return null;
+		// An aborted visit ends with the exit jump, without a closing animation.
+		if (!RequestingAbort()) {
+			// Random.Range(0, 100) yields 0 to 99, so 0 to 59 pick GladMute, a 60 percent chance,
+			// and the rest pick FarmCare.
+			if(UnityEngine.Random.Range(0, 100) < 60)
+			{
+				PlayAnimeAsync(CharaAnime.GladMute, 3, false);
+				yield return null;
+			}else{
+				PlayAnimeAsync(CharaAnime.FarmCare, false);
+				yield return null;
+			}
 		}
 	}
 }
